Dependent columns are looked up only by the field name exactly as stored, apart from letter case. SharePoint writes special characters in internal names as escapes, so a calculated expression or metadata inheritance targeting "Total Cost" misses a column stored as "Total_x0020_Cost", and its loop state is never reset. The lookup column named in a metadata inheritance has the same gap. Both spellings should lead to the same column, in either direction. Names that match today must keep their result, and a name that could mean several columns should count as not found.

The updater follows dependencies by name. In UpdateColumn, an expression's target column name is lowered and compared with the lowered FieldName of each column in the change log. In UpdateTargetColumn, the metadata's target change log is loaded and its columns are tested with matcher.IsTargetColumn. In GetLookupValues, metadata.TargetLookupColumnName goes to the repository exactly as configured. At none of these three places does the code around the call account for a name that is spelled differently from the stored one.

SharePoint makes two spellings normal. A field called Total Cost usually has the internal name Total_x0020_Cost, because a space and other special characters are written as an underscore, an x, four hex digits and an underscore. The change log probably stores internal names, while whoever configures an expression may well type the readable name. The reverse can happen too, if a stored name is plain and the configuration carries the escape.

Take a change log with a column stored as Total_x0020_Cost and an expression that names Total Cost. Today UpdateColumn compares "total_x0020_cost" with "total cost", finds nothing, and hands null to owner.UpdateDependentColumn as the dependent column. With the new lines the first comparison still fails, then both names are decoded, "Total Cost" equals "Total Cost", and the real column is handed over with the same valueIds.

The lookup side has a quieter version of the problem. With TargetLookupColumnName set to Source Project and the column stored as Source_x0020_Project, GetLookupValues passes "Source Project" to GetItemsValuesByParentIds. That query probably filters on the stored name, so it would return no values and nothing would propagate. With the change it receives "Source_x0020_Project". How the repository compares the name still has to be checked, but passing a name that a column really carries is the safest thing to give it.

The simplest alternative is to decode the names before the existing comparison, so that there is only one test. I don't want that, because it changes which column wins when a change log holds both spellings as separate columns. If Total Cost and Total_x0020_Cost both exist, a configured Total_x0020_Cost must keep meaning the second one. So the existing comparison stays first and untouched, and the decoded comparison runs only when it yields null.

Another option is to normalise the names where they are read from the expression or the metadata. That only helps if the stored side is normalised the same way, and the lookup query takes a plain string that I can't decode on the other end. Resolving against the actual columns covers both directions and also gives me the stored spelling to pass on.

For the decoding itself I use XmlConvert.DecodeName from System.Xml. It understands precisely this escape form, leaves a name without escapes alone and returns null for null. Writing my own pattern for it would add code to maintain with no gain. The only cost is one more using directive.

Decoding can make two different stored names equal. If the columns are A_x0020_B C and A B_x0020_C and the configuration says A B C, both decode to the configured name and neither matches it directly. Taking the first would reset a column on a guess that depends on the order of the collection. FindColumnByDecodedName therefore takes up to two candidates and returns a column only if there is exactly one; otherwise the result is null, as it is today for a name that isn't found.

An empty or null configured name never reaches the decoded comparison, since the helper returns null straight away. In UpdateColumn a null name still fails in the ToLower call as before, because that expression runs first. For the lookup name, a null or empty value that no column resolves goes through unchanged, so the repository sees what it sees now.

In GetLookupValues I need the target change log's columns, which means one additional GetByID on the same unit of work for each metadata entry that has a target reference. UpdateTargetColumn already loads the same change log that way, so the unit of work probably serves one of the two from memory. This method does not depend on the change log being found today, so if GetByID gives null I keep the configured name instead of introducing a new failure. UpdateTargetColumn goes on dereferencing the result as it does now.

ResolveStoredColumnName has to be careful about case. If a column already equals the configured name apart from case, the configured string is passed on as it is, not replaced by the stored casing. A configuration of total_x0020_cost against Total_x0020_Cost thus sends total_x0020_cost to the repository both before and after. Only a name that no column carries directly can be swapped for a stored one.

What this does not solve is truncation. SharePoint shortens long internal names, commonly to 32 characters, so Total Approved Budget may be stored as Total_x0020_Approved_x0020_Budge, which decodes to a name one letter short. Matching on prefixes would be guesswork and could hit an unrelated column, so such names must still be configured in their stored form.

The visible consequence is that dependent columns which were silently missed now go through UpdateDependentColumn, and more lookup values may be found for propagation. That is the purpose, but existing configurations with readable names will begin to take effect. The updater is also constructed from a column's own ChangeLogId and FieldName elsewhere; that path already uses the stored name, so it needs nothing here. The comment above UpdateColumn says the column is found just as the column itself is, which is no longer the whole story, so it changes along with the code.

Tests should pin down both directions, Total Cost against Total_x0020_Cost and the reverse, for an expression target and for a metadata target. They should also check that a directly matching column wins when both spellings exist, that the A B C case yields no column, and that the lookup query gets Source_x0020_Project for Source Project. A last one should confirm that a name differing only in case reaches the repository exactly as configured.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using Microsoft.SharePoint.Client;
 using zenririx.SPNotifications.Common;
 using zenririx.SPNotifications.DataAccess;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The rest of ChangeLogColumnUpdater: the selectors and filters its queries use, written from the
-/// calls in ChangeLogColumnUpdater.cs.
+/// calls in ChangeLogColumnUpdater.cs, and the matching of configured column names to the columns
+/// a change log stores.
 /// </summary>
 internal sealed partial class ChangeLogColumnUpdater
 {
@@ -78,6 +80,51 @@
         return expression.TargetColumnName;
     }
 
+    // The column a configured name means when no stored name equals it. SharePoint writes a space or another
+    // special character of an internal name as _xHHHH_, so "Total Cost" and "Total_x0020_Cost" are the same
+    // column. With more than one candidate it is open which one is meant, and none is taken.
+    private static ChangeLogColumn FindColumnByDecodedName(IEnumerable<ChangeLogColumn> columns, string configuredName)
+    {
+        if (string.IsNullOrEmpty(configuredName))
+        {
+            return null;
+        }
+
+        var matcher = new DecodedNameMatcher(configuredName);
+        var candidates = columns.Where(matcher.IsSameName).Take(2).ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    // The name to query by. A configured name that a column already carries is passed on as it is, and so is
+    // one that leads to no column; only the other spelling of a stored name is replaced.
+    private static string ResolveStoredColumnName(IEnumerable<ChangeLogColumn> columns, string configuredName)
+    {
+        if (columns.Any(c => string.Equals(c.FieldName, configuredName, StringComparison.OrdinalIgnoreCase)))
+        {
+            return configuredName;
+        }
+
+        var column = FindColumnByDecodedName(columns, configuredName);
+        return column == null ? configuredName : column.FieldName;
+    }
+
+    // Compares names with their _xHHHH_ escapes decoded on both sides.
+    private sealed class DecodedNameMatcher
+    {
+        private readonly string decodedName;
+
+        internal DecodedNameMatcher(string configuredName)
+        {
+            decodedName = XmlConvert.DecodeName(configuredName);
+        }
+
+        internal bool IsSameName(ChangeLogColumn column)
+        {
+            return string.Equals(XmlConvert.DecodeName(column.FieldName), decodedName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     private sealed partial class FormUpdateContext
     {
         // A pending value counts only when the item's form update went through without an error.
@@ -120,11 +167,13 @@
             return reference.ChangeLogColumnId == column.Id;
         }
 
-        // A dependent column of the same change log, found by name as the column itself is.
+        // A dependent column of the same change log, found by name as the column itself is, or else by the
+        // other spelling of that name.
         internal void UpdateColumn(string columnName)
         {
             var holder = new FieldNameHolder { name = columnName };
-            var dependentColumn = changeLog.Columns.FirstOrDefault(c => c.FieldName.ToLower() == holder.name.ToLower());
+            var dependentColumn = changeLog.Columns.FirstOrDefault(c => c.FieldName.ToLower() == holder.name.ToLower())
+                ?? FindColumnByDecodedName(changeLog.Columns, columnName);
             owner.UpdateDependentColumn(unitOfWork, dependentColumn, valueIds);
         }
     }
@@ -140,7 +189,19 @@
             }
 
             return unitOfWork.LookupListValuesRepository.GetItemsValuesByParentIds(valueIds.ToArray(),
-                metadata.TargetChangeLogColumnRef.GetChangeLogId(), metadata.TargetLookupColumnName);
+                metadata.TargetChangeLogColumnRef.GetChangeLogId(), GetStoredLookupColumnName(metadata));
+        }
+
+        // The lookup column's name as the target change log stores it.
+        private string GetStoredLookupColumnName(MetadataInheritance metadata)
+        {
+            var targetChangeLog = unitOfWork.ChangeLogRepository.GetByID(metadata.TargetChangeLogColumnRef.GetChangeLogId());
+            if (targetChangeLog == null)
+            {
+                return metadata.TargetLookupColumnName;
+            }
+
+            return ResolveStoredColumnName(targetChangeLog.Columns, metadata.TargetLookupColumnName);
         }
 
         internal void UpdateTargetColumn(MetadataInheritance metadata)
@@ -151,8 +212,10 @@
             }
 
             var matcher = new MetadataColumnMatcher { metadata = metadata };
-            var targetColumn = unitOfWork.ChangeLogRepository.GetByID(metadata.TargetChangeLogColumnRef.GetChangeLogId())
-                .Columns.FirstOrDefault(matcher.IsTargetColumn);
+            var targetColumns = unitOfWork.ChangeLogRepository.GetByID(metadata.TargetChangeLogColumnRef.GetChangeLogId())
+                .Columns;
+            var targetColumn = targetColumns.FirstOrDefault(matcher.IsTargetColumn)
+                ?? FindColumnByDecodedName(targetColumns, metadata.TargetColumnName);
             owner.UpdateDependentColumn(unitOfWork, targetColumn, valueIds);
         }
     }
